When a payload cannot be decoded, the exception says what went wrong but not where. "a pipe list of 70 entries" or "a pipe frame is too short" could come from nearly any message and any list in it, and the worker forwards only that text to the lobby as its fault. Decode failures should also state which kind of frame was being read, which list and entry, where there is one, and the byte position within the payload. The exception type, the existing wording, the accepted input and the bytes on the wire must stay as they are.

The two ends of this pipe are separate processes, so when they disagree on a payload the only evidence is the message of the InvalidDataException thrown by Reader. MatchWorker builds its fault from the exception's type name and its message, so that text is what the lobby gets to see. Today it says what was wrong with a value and stops there.

The cause is that Reader knows very little. It holds the bytes in b and a position in p, and each check throws a fixed phrase plus at most one number. Need always says "a pipe frame is too short", whether it was the only field of a one-byte Remove payload or the aim of the fortieth seat in a tick. Count says "a pipe list of N entries" and DecodeFrames alone reads four different lists through it. The position is in p the whole time and is never reported.

The checks the decoders make themselves have the same gap. DecodeTick throws "prediction mode " plus the byte and "input repeat " plus the byte, without saying which seat carried it. A rejected UI key in DecodeFrames is one of up to 16384, and the message gives no hint which one.

So I want every failure to end with the same short clause: the frame kind, then the list and entry if we are inside one, then the byte offset and the payload length. The existing phrase stays in front unchanged, so anyone searching for the old wording still finds it. The type stays InvalidDataException, because whatever catches it probably does so by type.

Take a tick whose count field says 70 seats, with 70 records of 52 bytes and no recipients or commands. The payload is 3650 bytes. The present lines throw "a pipe list of 70 entries". The new lines throw "a pipe list of 70 entries (Tick frame, seat list, byte 4 of 3650)", since the four bytes of the tick number come before the count.

For a failure inside an entry, take four seats where the last has the mode byte 200, which I assume is above PredMode.Shadow. Seats start at byte 6, so the entry with index 3 starts at 162, and its mode byte sits 17 bytes further on. The present text is "prediction mode 200". The new one is "prediction mode 200 (Tick frame, seat 3, byte 179 of 218)". Entries count from zero, matching the loop variable, and I keep it that way because the number is meant to be multiplied by a record size.

One alternative is to catch the exception in each decoder and wrap it with context. That needs a try block around every decoder, and the wrapper still could not know the entry or the offset unless Reader exposed them. Another is to give every read a field name, as in a named I32. That is the most precise, but it touches every line of every decoder, and a name can go stale just as the layout can. An offset cannot go stale, and with the entry index it narrows the search to a field quickly.

Reader therefore takes the Kind in its constructor. The kind is not checked against anything; it is only a label. Making it a required argument, not an optional one, means the compiler points at any decoder that forgets it. All eight decoders pass theirs, including the small ones for Remove, Log and Fault, where kind and offset alone are enough because they read no list.

For lists I add a List method that names the list and then reads its count, and an Entry method that records the index. Plain Count stays for a list nested inside an entry, which is probably how a roster player's saves are read: the failure is then still attributed to that player, and there is nothing to restore afterwards. End clears the list name before it reports leftover bytes, because those bytes belong to no entry and blaming the last one would mislead.

The offset has to mean the start of the value, not wherever p happens to be. Byte currently moves p past the value before returning, so a caller that rejects the byte afterwards would report one too many. A single Take step records the start in at, checks the length and advances; the fixed-size reads then index from at. A string or blob keeps at on its length prefix, so an oversized length and a truncated body both point to the same place.

U64 needs a little care. It is two U32 calls today, so with six bytes left the first succeeds and the second fails. If each call marked its own start, the report would point at the middle of the value. Taking all eight bytes at once and building both halves from a shared Word helper fixes that, with the low word still first. The outcome for such a payload is the same kind of exception with the same phrase.

One imprecision I accept: DecodeTick reads a command and its argument before checking either, so a malformed command reports the offset of the argument. The entry index is right, and moving the check between the two reads would change which complaint wins when the argument is also cut short. Everything else about order stays: length before allocation in Bytes, and limit before Need in Str.

Cost matters because ticks and frames are decoded continuously. The list names are literals, Entry stores an int, and the clause is only assembled in Bad, which runs when something is about to be thrown. A good payload therefore allocates nothing extra. The clause is also short, which matters if the fault text is length-limited on its way to the lobby, as it probably is. ReadFrame stays out of this: it fails before there is a payload to point into.

Tests should first pin down that valid messages of every kind still round-trip, with a negative move and a U64 above 32 bits among the values, since the reads themselves are restructured. Then they should check the full text for the two tick examples, for a Remove payload of three bytes, which should give "1 bytes left in a pipe frame (Remove frame, byte 2 of 3)", and for a null payload, which should report byte 0 of 0. One more case should cut a frames payload inside its second save write and expect "save write 1", which shows that the label moves on from the earlier lists.

@@ -218,7 +218,7 @@
         {
             // The Reader throws InvalidDataException on a short read, on a count or blob over its
             // limit, or, at End, on leftover bytes.
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Setup, payload);
             var m = new SetupMessage();
             m.WireVersion = r.Byte();
             m.BaseHash = r.Hash();
@@ -265,9 +265,10 @@
             s.EventWindow = r.I32();
             s.KeepsSaves = r.Bool();
             // More than 64 roster entries rejects the whole setup.
-            var n = r.Count(MaxList);
+            var n = r.List("roster player", MaxList);
             for (var i = 0; i < n; i++)
             {
+                r.Entry(i);
                 var p = new RosterPlayer();
                 p.PlayerId = r.U16();
                 p.Name = r.Str();
@@ -312,7 +313,7 @@
 
         public static MatchInfo DecodeReady(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Ready, payload);
             var info = new MatchInfo();
             info.SchemaHash = r.U64();
             var xMin = r.F32();
@@ -393,21 +394,22 @@
 
         public static TickInput DecodeTick(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Tick, payload);
             var tick = r.U32();
             // At most 64 seats. Each seat record is 52 bytes: 2 id, 4 seq, 3 move/action, 8 aim, 1
             // mode, 4 facing, 4 lag, 4 lead, 1 flag, 8 position, 1 repeat, 4 depth, 8 trimmed.
-            var n = r.Count(MaxList);
+            var n = r.List("seat", MaxList);
             var inputs = new List<SeatInput>(n);
             for (var i = 0; i < n; i++)
             {
+                r.Entry(i);
                 var id = r.U16();
                 var f = new WireInputFrame { Seq = r.U32(), MoveX = (sbyte)r.Byte(), MoveY = (sbyte)r.Byte(), Action = r.Byte() };
                 f.Aim = new Vector2(r.F32(), r.F32());
                 var mode = r.Byte();
                 // A mode byte numerically above PredMode.Shadow is rejected before the cast, so no
                 // out-of-range mode is built.
-                if (mode > (byte)PredMode.Shadow) throw new InvalidDataException("prediction mode " + mode);
+                if (mode > (byte)PredMode.Shadow) throw r.Bad("prediction mode " + mode);
                 var facing = r.F32();
                 var lag = r.I32();
                 var lead = r.I32();
@@ -416,7 +418,7 @@
                 var pred = new PredictedInput((PredMode)mode, facing, lag, lead, hasPos, pos);
                 var rep = r.Byte();
                 // Repeat bytes above InputRepeat.Cleared are rejected the same way.
-                if (rep > (byte)InputRepeat.Cleared) throw new InvalidDataException("input repeat " + rep);
+                if (rep > (byte)InputRepeat.Cleared) throw r.Bad("input repeat " + rep);
                 var depth = r.I32();
                 var trimmed = r.U64();
                 // A negative depth becomes 0, and a trimmed count above long.MaxValue is clamped
@@ -424,21 +426,27 @@
                 inputs.Add(new SeatInput(id, f, pred,
                     new SeatQueueStats((InputRepeat)rep, Math.Max(0, depth), (long)Math.Min(trimmed, (ulong)long.MaxValue))));
             }
-            var w = r.Count(MaxList);
+            var w = r.List("recipient", MaxList);
             var edge = new List<Recipient>(w);
-            for (var i = 0; i < w; i++) edge.Add(new Recipient(r.U16(), r.Bool()));
+            for (var i = 0; i < w; i++)
+            {
+                r.Entry(i);
+                edge.Add(new Recipient(r.U16(), r.Bool()));
+            }
             // Up to 256 commands. Each command and argument must pass the ModeCommands checks, or
             // the whole tick is rejected.
-            var c = r.Count(256);
+            var c = r.List("command", 256);
             // Commands stay null when there are none, whereas the inputs and recipients lists are
             // always created, even when empty.
             List<RunnerCommand> commands = null;
             for (var i = 0; i < c; i++)
             {
+                r.Entry(i);
                 var id = r.U16();
                 var command = r.Str();
                 var arg = r.Str();
-                if (!ModeCommands.IsCommand(command) || !ModeCommands.IsArg(arg)) throw new InvalidDataException("a malformed mode command");
+                // Both strings are read by now, so the byte reported is where the argument starts.
+                if (!ModeCommands.IsCommand(command) || !ModeCommands.IsArg(arg)) throw r.Bad("a malformed mode command");
                 (commands ?? (commands = new List<RunnerCommand>())).Add(new RunnerCommand(id, command, arg));
             }
             r.End();
@@ -506,38 +514,55 @@
 
         public static TickOutput DecodeFrames(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Frames, payload);
             var tick = r.U32();
             var state = (MatchState)r.Byte();
             var timer = r.I32();
             var hasWinner = r.Bool();
             var winTeam = (Team)r.Byte();
             // Scores and recipient frames are each capped at 64 entries.
-            var n = r.Count(MaxList);
+            var n = r.List("score", MaxList);
             var scores = new List<TeamScore>(n);
-            for (var i = 0; i < n; i++) scores.Add(new TeamScore((Team)r.Byte(), r.I32()));
-            var f = r.Count(MaxList);
+            for (var i = 0; i < n; i++)
+            {
+                r.Entry(i);
+                scores.Add(new TeamScore((Team)r.Byte(), r.I32()));
+            }
+            var f = r.List("recipient frame", MaxList);
             var frames = new List<RecipientFrame>(f);
-            for (var i = 0; i < f; i++) frames.Add(new RecipientFrame(r.U16(), r.Bytes(MaxSnapshot)));
+            for (var i = 0; i < f; i++)
+            {
+                r.Entry(i);
+                frames.Add(new RecipientFrame(r.U16(), r.Bytes(MaxSnapshot)));
+            }
             // Up to 512 save writes, each JSON body at most 16 KiB.
-            var s = r.Count(512);
+            var s = r.List("save write", 512);
             List<SaveWrite> saves = null;
-            for (var i = 0; i < s; i++) { var p = r.U16(); var slot = r.Str(); var hasJson = r.Bool(); (saves ?? (saves = new List<SaveWrite>())).Add(new SaveWrite(p, slot, hasJson ? Encoding.UTF8.GetString(r.Bytes(16 * 1024)) : null)); }
+            for (var i = 0; i < s; i++)
+            {
+                r.Entry(i);
+                var p = r.U16();
+                var slot = r.Str();
+                var hasJson = r.Bool();
+                var json = hasJson ? Encoding.UTF8.GetString(r.Bytes(16 * 1024)) : null;
+                (saves ?? (saves = new List<SaveWrite>())).Add(new SaveWrite(p, slot, json));
+            }
             // Up to 16384 UI updates. Each key must pass MatchUi.IsKey.
-            var u = r.Count(16384);
+            var u = r.List("UI update", 16384);
             List<UiUpdate> uis = null;
             for (var i = 0; i < u; i++)
             {
+                r.Entry(i);
                 var p = r.U16();
                 var key = r.Str();
-                if (!MatchUi.IsKey(key)) throw new InvalidDataException("a malformed UI key");
+                if (!MatchUi.IsKey(key)) throw r.Bad("a malformed UI key");
                 var kind = (UiValue.Kinds)r.Byte();
                 UiValue value;
                 if (kind == UiValue.Kinds.Absent) value = UiValue.Absent;
                 else if (kind == UiValue.Kinds.Bool) value = UiValue.Of(r.Bool());
                 else if (kind == UiValue.Kinds.Number) value = UiValue.Of(r.F32());
                 else if (kind == UiValue.Kinds.Text) value = UiValue.Of(Encoding.UTF8.GetString(r.Bytes(240)));
-                else throw new InvalidDataException("UI value kind " + (int)kind);
+                else throw r.Bad("UI value kind " + (int)kind);
                 (uis ?? (uis = new List<UiUpdate>())).Add(new UiUpdate(p, key, value));
             }
             r.End();
@@ -558,7 +583,7 @@
 
         public static RunnerStatus DecodeFault(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Fault, payload);
             // The fault byte is read before it is checked; the check after End replaces bad
             // values.
             var fault = (RunnerFault)r.Byte();
@@ -584,7 +609,7 @@
 
         public static (int Level, string Text) DecodeLog(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Log, payload);
             // The level comes back widened from a byte, so it is always within 0–255.
             var level = r.Byte();
             var text = r.Str();
@@ -604,7 +629,7 @@
 
         public static ushort DecodeRemove(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.Remove, payload);
             var id = r.U16();
             r.End();
             return id;
@@ -623,7 +648,7 @@
 
         public static (ushort PlayerId, string Name) DecodeAddSpectator(byte[] payload)
         {
-            var r = new Reader(payload);
+            var r = new Reader(Kind.AddSpectator, payload);
             var id = r.U16();
             var name = r.Str();
             r.End();
@@ -682,24 +707,69 @@
         private sealed class Reader
         {
             private readonly byte[] b;
+            private readonly Kind kind;
             private int p;
+            // Where the last value read starts; a string or a blob starts at its length.
+            private int at;
+            // The list being read, null outside one, and the entry in it, -1 at its count.
+            private string list;
+            private int entry = -1;
             /// <summary>
             /// A null payload is read as empty: any read on it throws, and End passes only if
-            /// nothing was read.
-            /// </summary>
-            public Reader(byte[] payload) { b = payload ?? Array.Empty<byte>(); }
-            /// <summary>
-            /// Every typed read calls this first; a negative length is rejected along with one past
-            /// the end.
-            /// </summary>
-            private void Need(int n) { if (n < 0 || p + n > b.Length) throw new InvalidDataException("a pipe frame is too short"); }
-            public byte Byte() { Need(1); return b[p++]; }
+            /// nothing was read. The kind is not checked; it only labels the exceptions.
+            /// </summary>
+            public Reader(Kind kind, byte[] payload)
+            {
+                this.kind = kind;
+                b = payload ?? Array.Empty<byte>();
+            }
+            /// <summary>
+            /// The exception for a bad value, for the caller to throw. It adds where the value
+            /// stands: the frame, the list entry if there is one, and the byte in the payload.
+            /// Nothing is formatted until a decode has failed.
+            /// </summary>
+            public InvalidDataException Bad(string what)
+            {
+                var where = kind + " frame";
+                if (list != null) where += ", " + list + (entry < 0 ? " list" : " " + entry);
+                return new InvalidDataException(what + " (" + where + ", byte " + at + " of " + b.Length + ")");
+            }
+            /// <summary>
+            /// Reads the count of a top-level list and names the list for Bad. A list nested in an
+            /// entry uses Count alone, so its failures stay with the outer entry.
+            /// </summary>
+            public int List(string name, int max)
+            {
+                list = name;
+                entry = -1;
+                return Count(max);
+            }
+            /// <summary>
+            /// Called at the top of each entry of the current list, numbered from zero.
+            /// </summary>
+            public void Entry(int i) { entry = i; }
+            /// <summary>
+            /// A negative length is rejected along with one past the end.
+            /// </summary>
+            private void Need(int n) { if (n < 0 || p + n > b.Length) throw Bad("a pipe frame is too short"); }
+            /// <summary>
+            /// Every fixed-size read calls this first: it marks where the value starts, checks that
+            /// all of it is there and steps past it. The value is then read from at.
+            /// </summary>
+            private void Take(int n)
+            {
+                at = p;
+                Need(n);
+                p += n;
+            }
+            /// <summary>
+            /// Rebuilt little-endian from four bytes, matching BinaryWriter and WriteFrame.
+            /// </summary>
+            private uint Word(int i) { return (uint)(b[i] | (b[i + 1] << 8) | (b[i + 2] << 16) | (b[i + 3] << 24)); }
+            public byte Byte() { Take(1); return b[at]; }
             public bool Bool() { return Byte() != 0; }
-            public ushort U16() { Need(2); var v = (ushort)(b[p] | (b[p + 1] << 8)); p += 2; return v; }
-            /// <summary>
-            /// Rebuilt little-endian from four bytes, matching BinaryWriter and WriteFrame.
-            /// </summary>
-            public uint U32() { Need(4); uint v = (uint)(b[p] | (b[p + 1] << 8) | (b[p + 2] << 16) | (b[p + 3] << 24)); p += 4; return v; }
+            public ushort U16() { Take(2); return (ushort)(b[at] | (b[at + 1] << 8)); }
+            public uint U32() { Take(4); return Word(at); }
             /// <summary>
             /// The unsigned bits are reinterpreted, so a negative int written by BinaryWriter comes
             /// back unchanged.
@@ -708,23 +778,52 @@
             /// <summary>
             /// The low 32-bit word comes first, as BinaryWriter writes a ulong.
             /// </summary>
-            public ulong U64() { return (ulong)U32() | ((ulong)U32() << 32); }
-            public float F32() { Need(4); var v = BitConverter.ToSingle(b, p); p += 4; return v; }
-            public int Count(int max) { var n = U16(); if (n > max) throw new InvalidDataException("a pipe list of " + n + " entries"); return n; }
-            public Hash32 Hash() { Need(Hash32.Length); var h = new Hash32(b, p); p += Hash32.Length; return h; }
+            public ulong U64() { Take(8); return (ulong)Word(at) | ((ulong)Word(at + 4) << 32); }
+            public float F32() { Take(4); return BitConverter.ToSingle(b, at); }
+            public int Count(int max)
+            {
+                var n = U16();
+                if (n > max) throw Bad("a pipe list of " + n + " entries");
+                return n;
+            }
+            public Hash32 Hash() { Take(Hash32.Length); return new Hash32(b, at); }
             /// <summary>
             /// The length is read as a signed int and checked against the caller's max before Need,
             /// so an oversized or negative length throws before any allocation.
             /// </summary>
-            public byte[] Bytes(int max) { var n = I32(); if (n < 0 || n > max) throw new InvalidDataException("a pipe blob of " + n + " bytes"); Need(n); var v = new byte[n]; Buffer.BlockCopy(b, p, v, 0, n); p += n; return v; }
+            public byte[] Bytes(int max)
+            {
+                var n = I32();
+                if (n < 0 || n > max) throw Bad("a pipe blob of " + n + " bytes");
+                Need(n);
+                var v = new byte[n];
+                Buffer.BlockCopy(b, p, v, 0, n);
+                p += n;
+                return v;
+            }
             /// <summary>
             /// Strings are limited to MaxString bytes, the same bound Writer.Str keeps.
             /// </summary>
-            public string Str() { var n = U16(); if (n > MaxString) throw new InvalidDataException("a pipe string of " + n + " bytes"); Need(n); var s = Encoding.UTF8.GetString(b, p, n); p += n; return s; }
-            /// <summary>
-            /// Called last by every decoder, so a payload longer than its fields is rejected.
-            /// </summary>
-            public void End() { if (p != b.Length) throw new InvalidDataException((b.Length - p) + " bytes left in a pipe frame"); }
+            public string Str()
+            {
+                var n = U16();
+                if (n > MaxString) throw Bad("a pipe string of " + n + " bytes");
+                Need(n);
+                var s = Encoding.UTF8.GetString(b, p, n);
+                p += n;
+                return s;
+            }
+            /// <summary>
+            /// Called last by every decoder, so a payload longer than its fields is rejected. The
+            /// leftover bytes belong to no list, so none is named.
+            /// </summary>
+            public void End()
+            {
+                if (p == b.Length) return;
+                at = p;
+                list = null;
+                throw Bad((b.Length - p) + " bytes left in a pipe frame");
+            }
         }
     }
 }
